The carry-forward routines for a single account and for a whole company always open and commit their own database transaction. That makes them the odd ones out: saving, deleting and opening-balance updates can all join a caller's transaction. So a year-end or clean-up step cannot run a carry-forward together with other ledger writes and have it all succeed or fail as one. If a later step fails, the carry-forward stays committed. Both carry-forward operations should also be usable inside a transaction the caller supplies. Existing calls must keep working exactly as they do now.

Today the class has two styles of method. SaveAccountTrans, UpdateOpeningBalance and DeleteAccountTrans take a DbTransaction from the caller and never commit or roll back, so they fit inside a larger unit of work. DeleteAndCarryForwordAccount and the eight-argument DeleteAndCarryForwordAll instead open a transaction through GenericDAL.BeginDBTransaction, pack their arguments into a parameter array, and hand it to a fresh dsAccountTrans. They commit after the data call and roll back and rethrow in the catch block. Parameter building and transaction ownership are fused in one body, so nothing outside can reuse the first without the second.

The gap this leaves is real for carry-forward. Carrying balances forward is the kind of step a caller would want to bundle with other ledger writes. Examples are deleting and re-saving rows with DeleteAccountTrans and SaveAccountTrans, or adjusting opening balances, all under one transaction the caller controls. With the current methods, a caller that already holds a transaction has no choice but to let the carry-forward commit on its own. Any rollback the caller does afterwards leaves the carried-forward figures in place. The carry-forward probably also runs on a separate connection from the caller's. Then the two transactions could even contend for the same rows, though that depends on how GenericDAL hands out connections and still has to be checked.

My plan is to split each carry-forward method in two. A new overload takes exactly the same arguments plus a trailing System.Data.Common.DbTransaction. It builds the parameter array and calls the data layer, and it does not touch the transaction. That is the same contract the save and delete methods already follow. The existing public methods keep their signatures. Their try block now opens the transaction, calls the new overload with the same arguments and the fresh dbTrans, and then commits. The catch block, with its null guard and rethrow, stays as it is.

I considered two other shapes. One is an optional transaction argument that switches between owning and not owning. That mixes two contracts in one method and makes it unclear who commits. The other is to duplicate the parameter-building code in both the owning and non-owning methods. Then any new parameter or rename would have to be made twice. Having the owning method delegate to the non-owning one keeps a single place for the array and puts the commit decision where the transaction is opened.

The parameter details must come across unchanged because the data layer and the stored routine behind it depend on them. For the single-account carry-forward, the array stays ten long. FromDate and ToDate stay nullable and are passed as given, ToDate still goes out under the name Todate, and the order runs from AccID through CompYearID as before. For the company-wide one, the array stays eight long, CompanyID still goes out as CompID, and the order runs from ToDate to PriceListID. I am moving those lines as they are, only re-indented from the try block to the method body. The doc comments that describe slot counts and the Todate and CompID naming move with them onto the new overloads. The summaries of the owning methods then describe only the transaction handling.

Overload resolution is unambiguous. The single-account method goes from ten parameters to an eleven-parameter sibling ending in a DbTransaction. The company-wide method gets a nine-parameter sibling next to the existing eight-parameter one and the empty three-parameter DeleteAndCarryForwordAll stub. I leave that stub alone. It is a separate oddity and not part of this task. No caller in the program uses the carry-forward methods with a transaction today, so every existing call still binds to the owning version.

Take one example: a call of DeleteAndCarryForwordAccount with AccID 42, Cash 0, FromDate null, ToDate 31 March, IsCarryForword true, CompanyID 1, UserFullName "admin", Qty 0, TotalNet 0 and CompYearID 3. Today it opens a transaction, sends those ten values in that order with ToDate named Todate, and commits once the data call returns. With the split, the same call opens a transaction, passes the same ten values plus dbTrans to the overload, which sends the identical array, and then commits. Nothing observable changes. If the data call throws, the exception still reaches the catch block through the overload, the rollback still runs, and the exception is rethrown.

Now take a caller holding its own transaction. It first calls DeleteAccountTrans for some rows, then the new DeleteAndCarryForwordAll overload with ToDate 31 March, both carry-forward flags true, CompanyID 1, OnlyCFAcount false, a log note, a user name, PriceListID 2 and its transaction, and then a SaveAccountTrans that throws. Today that sequence cannot be written: the carry-forward would commit on its own, and the caller's rollback would undo only the delete and the save. With the overload, all three writes sit in the caller's transaction, and one rollback undoes all of them.

On edge cases, the new overloads do nothing special when the supplied transaction is null. That matches SaveAccountTrans, UpdateOpeningBalance and DeleteAccountTrans, which also pass dbTrans straight to dsAccountTrans. Whatever the data layer does with a null transaction there, it will do here too. The overloads neither commit nor roll back, so a caller that forgets to commit leaves the carry-forward pending. That is the intended contract and the reason the doc comments say it outright. The overloads also do not catch anything, so exceptions reach the caller untouched.

The file header states that the carry-forward and merge calls open their own transaction. That becomes incomplete once the carry-forward calls also accept a caller's transaction. I am rewording it so it names the transaction-taking carry-forward overloads alongside the save, opening-balance and delete calls. The merge call and the transaction-less carry-forward overloads are still described as owning theirs. MergeAccounts stays self-owned. It is not a carry-forward step, and the need here is about bundling carry-forward.

The inline comments inside the owning methods stay true after the change. The comment about a failed BeginDBTransaction leaving dbTrans null still describes the try block. The comment that the commit runs only after the data call completes also still holds, because the data call now happens inside the overload, which returns before the commit. The catch comment in the company-wide method about a null dbTrans meaning the open failed is unaffected.

A test should check three things. First, the owning methods still commit on success and roll back on failure. Second, the new overloads neither commit nor roll back the transaction handed to them, so a caller rollback after a successful overload call leaves no carried-forward rows. Third, both paths send the same parameter names and order: Todate for the single-account call and CompID for the company-wide call.

@@ -2,9 +2,11 @@
  * Business layer that writes account ledger transactions by packing its arguments into database
  * parameter arrays and handing them to a new dsAccountTrans for each call. The save,
  * opening-balance and delete calls take a transaction from the caller and neither commit nor roll
- * back, so they run as one step of a larger unit of work. The carry-forward and merge calls open
- * their own transaction through the shared GenericDAL instance. They commit when the data call
- * returns, and on failure they roll back and rethrow. The save overloads add a trailing output
+ * back, so they run as one step of a larger unit of work. The carry-forward calls also have
+ * overloads that take the caller's transaction in the same way. The merge call and the
+ * carry-forward overloads without a transaction argument open their own transaction through the
+ * shared GenericDAL instance. They commit when the data call returns, and on failure they roll
+ * back and rethrow. The save overloads add a trailing output
  * parameter and read the new transaction id back from it after the data call.
  */
 using FentaNiaLib.DAL;
@@ -84,10 +86,8 @@
             objds.DeleteAccountTrans(param, dbTrans);
         }
         /// <summary>
-        /// Owns its transaction: it opens it, runs the carry-forward data call, and commits only if
-        /// that call returns without throwing. The ten arguments fill the ten slots exactly.
-        /// FromDate and ToDate are nullable and are passed through as given, with ToDate sent under
-        /// the name Todate.
+        /// Owns its transaction: it opens it, hands the arguments to the overload that takes a
+        /// transaction, and commits only if that call returns without throwing.
         /// </summary>
         public void DeleteAndCarryForwordAccount(long AccID, decimal Cash, DateTime? FromDate, DateTime? ToDate, bool IsCarryForword, int CompanyID, string UserFullName, decimal Qty, decimal TotalNet, int CompYearID)
         {
@@ -97,21 +97,7 @@
                 // If opening the transaction throws, dbTrans stays null and the catch block skips
                 // the rollback.
                 dbTrans = GenericDAL.BeginDBTransaction();
-                System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[10];
-                int icnt = 0;
-                param[icnt++] = GenericDAL.PrepareParameter("AccID", System.Data.DbType.Int64, AccID);
-                param[icnt++] = GenericDAL.PrepareParameter("Cash", System.Data.DbType.Decimal, Cash);
-                param[icnt++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
-                param[icnt++] = GenericDAL.PrepareParameter("Todate", System.Data.DbType.DateTime, ToDate);
-                param[icnt++] = GenericDAL.PrepareParameter("IsCarryForword", System.Data.DbType.Boolean, IsCarryForword);
-                param[icnt++] = GenericDAL.PrepareParameter("CompanyID", System.Data.DbType.Int32, CompanyID);
-                param[icnt++] = GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, UserFullName);
-                param[icnt++] = GenericDAL.PrepareParameter("Qty", System.Data.DbType.Decimal, Qty);
-                param[icnt++] = GenericDAL.PrepareParameter("TotalNet", System.Data.DbType.Decimal, TotalNet);
-                param[icnt++] = GenericDAL.PrepareParameter("CompYearID", System.Data.DbType.Int32, CompYearID);
-
-                dsAccountTrans objds = new dsAccountTrans();
-                objds.DeleteAndCarryForwordAccount(param, dbTrans);
+                DeleteAndCarryForwordAccount(AccID, Cash, FromDate, ToDate, IsCarryForword, CompanyID, UserFullName, Qty, TotalNet, CompYearID, dbTrans);
                 // Commit runs only after the data call completes, and any exception before it goes
                 // to the rollback below.
                 dbTrans.Commit();
@@ -125,6 +111,30 @@
                     dbTrans.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs the carry-forward data call inside the caller's transaction, which the caller
+        /// commits or rolls back. The ten arguments fill the ten slots exactly. FromDate and ToDate
+        /// are nullable and are passed through as given, with ToDate sent under the name Todate.
+        /// </summary>
+        public void DeleteAndCarryForwordAccount(long AccID, decimal Cash, DateTime? FromDate, DateTime? ToDate, bool IsCarryForword, int CompanyID, string UserFullName, decimal Qty, decimal TotalNet, int CompYearID, System.Data.Common.DbTransaction dbTrans)
+        {
+            System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[10];
+            int icnt = 0;
+            param[icnt++] = GenericDAL.PrepareParameter("AccID", System.Data.DbType.Int64, AccID);
+            param[icnt++] = GenericDAL.PrepareParameter("Cash", System.Data.DbType.Decimal, Cash);
+            param[icnt++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
+            param[icnt++] = GenericDAL.PrepareParameter("Todate", System.Data.DbType.DateTime, ToDate);
+            param[icnt++] = GenericDAL.PrepareParameter("IsCarryForword", System.Data.DbType.Boolean, IsCarryForword);
+            param[icnt++] = GenericDAL.PrepareParameter("CompanyID", System.Data.DbType.Int32, CompanyID);
+            param[icnt++] = GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, UserFullName);
+            param[icnt++] = GenericDAL.PrepareParameter("Qty", System.Data.DbType.Decimal, Qty);
+            param[icnt++] = GenericDAL.PrepareParameter("TotalNet", System.Data.DbType.Decimal, TotalNet);
+            param[icnt++] = GenericDAL.PrepareParameter("CompYearID", System.Data.DbType.Int32, CompYearID);
+
+            dsAccountTrans objds = new dsAccountTrans();
+            objds.DeleteAndCarryForwordAccount(param, dbTrans);
         }
 
         public void DeleteAndCarryForwordAll(DateTime ToDate, bool IsCarryForword, int CompanyID)
@@ -199,8 +209,8 @@
 
         /// <summary>
         /// Carry-forward for a whole company up to ToDate in its own transaction, with separate
-        /// flags for accounts and stock. The eight arguments fill the eight slots, and CompanyID is
-        /// sent under the name CompID.
+        /// flags for accounts and stock. The arguments go to the overload that takes a transaction,
+        /// and the commit follows only if that call returns.
         /// </summary>
         public void DeleteAndCarryForwordAll(DateTime ToDate, bool IsAccountCarryForword, bool IsStockCarryForword, int CompanyID, bool OnlyCFAcount, string LogNote, string UserFullName, int PriceListID)
         {
@@ -208,19 +218,7 @@
             try
             {
                 dbTrans = GenericDAL.BeginDBTransaction();
-                System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[8];
-                int icnt = 0;
-                param[icnt++] = GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate);
-                param[icnt++] = GenericDAL.PrepareParameter("IsAccountCarryForword", System.Data.DbType.Boolean, IsAccountCarryForword);
-                param[icnt++] = GenericDAL.PrepareParameter("IsStockCarryForword", System.Data.DbType.Boolean, IsStockCarryForword);
-                param[icnt++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompanyID);
-                param[icnt++] = GenericDAL.PrepareParameter("OnlyCFAcount", System.Data.DbType.Boolean, OnlyCFAcount);
-                param[icnt++] = GenericDAL.PrepareParameter("LogNote", System.Data.DbType.String, LogNote);
-                param[icnt++] = GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, UserFullName);
-                param[icnt++] = GenericDAL.PrepareParameter("PriceListID", System.Data.DbType.Int32, PriceListID);
-
-                dsAccountTrans objds = new dsAccountTrans();
-                objds.DeleteAndCarryForwordAll(param, dbTrans);
+                DeleteAndCarryForwordAll(ToDate, IsAccountCarryForword, IsStockCarryForword, CompanyID, OnlyCFAcount, LogNote, UserFullName, PriceListID, dbTrans);
                 dbTrans.Commit();
             }
             catch (Exception ex)
@@ -232,5 +230,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Company-wide carry-forward inside the caller's transaction, which the caller commits or
+        /// rolls back. The eight arguments fill the eight slots, and CompanyID is sent under the
+        /// name CompID.
+        /// </summary>
+        public void DeleteAndCarryForwordAll(DateTime ToDate, bool IsAccountCarryForword, bool IsStockCarryForword, int CompanyID, bool OnlyCFAcount, string LogNote, string UserFullName, int PriceListID, System.Data.Common.DbTransaction dbTrans)
+        {
+            System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[8];
+            int icnt = 0;
+            param[icnt++] = GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate);
+            param[icnt++] = GenericDAL.PrepareParameter("IsAccountCarryForword", System.Data.DbType.Boolean, IsAccountCarryForword);
+            param[icnt++] = GenericDAL.PrepareParameter("IsStockCarryForword", System.Data.DbType.Boolean, IsStockCarryForword);
+            param[icnt++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompanyID);
+            param[icnt++] = GenericDAL.PrepareParameter("OnlyCFAcount", System.Data.DbType.Boolean, OnlyCFAcount);
+            param[icnt++] = GenericDAL.PrepareParameter("LogNote", System.Data.DbType.String, LogNote);
+            param[icnt++] = GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, UserFullName);
+            param[icnt++] = GenericDAL.PrepareParameter("PriceListID", System.Data.DbType.Int32, PriceListID);
+
+            dsAccountTrans objds = new dsAccountTrans();
+            objds.DeleteAndCarryForwordAll(param, dbTrans);
+        }
     }
 }
